The separator of a text or CSV import is always guessed from the first line, among tab, semicolon and comma only. When the guess is wrong, or the file uses another character such as a pipe, the import cannot succeed. Users need a way to state the separator themselves.

Today `Load` reads the whole file with `File.ReadAllLines` only so that `GetSeparator` can count tabs, semicolons and commas in `lines[0]`. Whichever occurs most wins. The result becomes the single delimiter of the `TextFieldParser`. Two gaps follow from this. Any other separator is never detected. A first line whose quoted header text holds extra commas can also outvote the real semicolon separator. Take the header `"Name, Vorname";Ort;PLZ` followed by `"Meier, Hans";Bern;3000`. It has two semicolons and one comma, so it still works. But `"a,b,c";x` has two commas and only one semicolon. That gives "," and splits the data wrongly. A file using "|" gets "\0", so every record lands in one column.

I want a public `Separator` string property on the class, set the same way callers already set `HasHeaders` in an object initializer. When it is null or empty, the current auto-detection runs unchanged. Otherwise the given string goes straight into `Delimiters`. I treat an empty string like null because `TextFieldParser` rejects empty delimiters. I don't want the default value of a UI text field to break the import. I prefer this to adding more candidates to `GetSeparator`. More candidates only move the guessing problem, and the auto-detect order and tie rule described in its comment stay as they are.

With an explicit separator, the full read of the file is no longer needed. So `File.ReadAllLines` is called only inside the auto-detect branch, and the comment about reading the file twice is reworded to match. One consequence is that an empty file with an explicit separator no longer hits `lines[0]`. The parser reports `EndOfData` at once, so `Load` returns true with an empty table. Without a separator, the empty file still makes `lines[0]` throw `IndexOutOfRangeException`, and `Load` still returns false. Existing callers set no separator, so they get exactly what they get today. A separator the parser refuses, such as one containing a line break, surfaces as the parser's own exception, as it would for any bad delimiter.

Tests should check three things. `x|y` with `Separator = "|"` gives two columns. The `"a,b,c";x` line with `Separator = ";"` gives two fields, `a,b,c` and `x`. Setting `Separator` to an empty string behaves like not setting it.

@@ -13,18 +13,26 @@
         public TextDatabase() : base("Text-Datenbank", "*.txt;*.csv") {
         }
 
+        /// <summary>
+        /// Gets or sets the field separator. If null or empty, the separator is picked from the
+        /// first line of the file, as described for GetSeparator.
+        /// </summary>
+        public string Separator { get; set; }
+
         public override bool Load(string path, out DataTable table) {
             var tableName = Path.GetFileNameWithoutExtension(path);
             // On a false return, table still holds whatever rows were read so far.
             table = new DataTable(tableName);
 
             try {
-                // The file is read twice: once whole, to pick the separator from the first line,
-                // then streamed through the parser.
-                var lines = File.ReadAllLines(path);
+                // Unless a separator is set, the file is read twice: once whole, to pick the
+                // separator from the first line, then streamed through the parser.
+                var separator = string.IsNullOrEmpty(this.Separator)
+                    ? this.GetSeparator(File.ReadAllLines(path))
+                    : this.Separator;
                 using (var file = File.OpenText(path)) {
                     var parser = new TextFieldParser(file) {
-                        Delimiters = new[] { this.GetSeparator(lines) },
+                        Delimiters = new[] { separator },
                         HasFieldsEnclosedInQuotes = true
                     };
 
